The event window works out its achieved counts only once, as it opens. If another event becomes claimable while the window is up, claiming a reward or switching category redraws the rows, but the title, category sliders and "n/m" labels keep the old numbers and contradict the list. A category with no events is also wrong: its slider is given the result of zero divided by zero.

Whenever a category is shown or a claim refreshes the list, all these figures should match the events' current states. An empty category should show an empty slider. Opening the window should otherwise look as it does today.

The achieved counts live in the static array _achieveDataCounts, and Start is where they get their values. On the first opening they are incremented while the category lists are being filled. On later openings they are zeroed beside the sort and then rebuilt from GameData.instance.eventDatas. Straight after that, Start writes the sliders and the n/m labels, and nothing in the claim refresh or in ShowEvent touches those widgets again.

The title has the same weakness in a less obvious form. ShowEvent rebuilds the title text every time it runs, so it looks fresh, but the number it prints comes from _achieveDataCounts, which still holds what Start put there. The total beside it comes from Datas.Count. So the title is reassembled from an old achieved figure each time a category is shown.

The rows behave differently. The scroll view helper calls back per displayed row, and the row is filled according to the event's state at that moment. After a claim the lists are re-sorted and the helper refreshes, so rows can change while the figures cannot. The claimed event itself is not the trouble: it goes from Reward to Achieve, and both differ from None, so it is counted either way. The trouble is any other event that leaves None while the window is open. Claimed currency can probably do that by completing a further event, though that depends on GameData and still has to be checked. The figures should be right whatever the trigger is.

Take a category with 12 events of which 3 are past None when the window opens. The slider gets 0.25, the label reads 3/12 and the title ends in (3/12). Now a fourth event reaches Reward and the player claims one of the earlier rewards. The refresh can show the fourth event as claimable, yet under the present lines all three figures still say 3 of 12. Counting again at that point gives 4 of 12: the slider gets about 0.333, the label reads 4/12 and the title ends in (4/12).

The second fault sits in the same loop. The slider value is achieveDataCount divided by categoryCount, both cast to float. With no events in a category that is 0f / 0f, which in C# raises no exception but yields NaN, and NaN goes straight into UISlider.value. What the widget then draws is not something I want to rely on. With a check on categoryCount the slider gets 0 instead, and the label reads 0/0 both before and after.

I want one method that counts and displays together, so that the numbers cannot be rebuilt without the widgets following. RefreshCounts walks each category list, counts the events whose state is not None, stores the result in _achieveDataCounts, and writes that category's slider and label. Afterwards it writes the title for the current _category. Start then needs no counting of its own in either branch and no display loop.

The alternative the code suggests is to adjust the counters by hand in the claim handler. That would not help, because the claim leaves its own event counted as before, and the handler has no direct knowledge of which other events moved. Recounting in Update would catch every change at once, but it would rebuild seven strings per frame for figures that rarely change. Recounting when the list is shown or refreshed ties the figures to the moments when the rows are redrawn anyway.

I count from _datas rather than from eventDatas. The lists hold the same EventData references that the rows read, so the achieved figure is drawn from the same set as the total and can never exceed it. For the first opening the result is identical, since each list entry is counted exactly where it was added. Later openings agree too as long as eventDatas keeps the same objects, which the reuse of the lists already assumes.

Order matters in ShowEvent. RefreshCounts takes the title's category from _category, so it has to run after _category = category, which is where the title line stands today. Start ends by calling ShowEvent(_category), so opening the window still fills every slider, label and title. The sliders and labels are now written just after UI_categorys.value is set rather than just before, which should make no visible difference. Category switches probably pass through ShowEvent too, and they get the recount without further work.

In the claim path the call belongs after the re-sort and before UI_scrollViewHelper.Refresh(), in the branch where the window stays open. When the window closes there is nothing left to correct, and the next opening counts again. I leave sorting where it is: a category switch will recount but not reorder, because a changed row order on a tab click is a separate decision. If an event changes state while the player touches nothing, the figures wait for the next claim or switch, which is acceptable.

Callers are unaffected. The lobby and the race screen open the window with UI_Event.Show() and the popup with UI_Event.Show(true), and neither the signature nor the returned object changes. The extra cost is a pass over all six lists per claim or switch, which is small next to rebinding the rows. The comments describing when recounting happens have to be brought into line, because Start no longer does it directly.

Tests should open the window with one event in Reward and another in None, move the second to Reward, claim the first, and check that the title, the category's label and its slider all include the second. The same change followed by a category switch should give the same figures. A third case needs a category with no events and should expect a slider of exactly 0 and the label 0/0. A plain opening with 3 of 12 should still give 0.25 and 3/12.

@@ -1,10 +1,10 @@
 /*
  * Lists in-game events grouped by category, with achieved counts, and lets the player claim
  * rewards. The first Start builds static per-category lists from GameData.instance.eventDatas.
- * Later openings reuse these lists and only re-sort them and recount. ShowEvent binds one category
+ * Later openings reuse these lists and only re-sort them. ShowEvent recounts and binds one category
  * list to the scroll view helper, which calls back for each item to fill a UI_Event_UILinker
  * according to the event's state. Claiming saves the state and the currency inside
- * PlayerPrefsTool.Save, then either closes the window or re-sorts and refreshes.
+ * PlayerPrefsTool.Save, then either closes the window or re-sorts, recounts and refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     /// </summary>
     static List<GameData.EventData>[] _datas = null;
     /// <summary>
-    /// Counts events whose state is not None, with the same indexing as _datas.
+    /// Counts events whose state is not None, with the same indexing as _datas. RefreshCounts
+    /// rebuilds it whenever a category is shown or a claim refreshes the list.
     /// </summary>
     static int[] _achieveDataCounts = null;
     public UI.ToggleController UI_categorys;
@@ -97,12 +98,6 @@
 
                 _datas[0].Add(Event);
                 _datas[Category].Add(Event);
-
-                if (Event.state != GameData.EventState.None)
-                {
-                    _achieveDataCounts[0]++;
-                    _achieveDataCounts[Category]++;
-                }
             }
 
             for (i = 0; i < CATEGORY_COUNT; i++)
@@ -112,34 +107,11 @@
         }
         else
         {
-            // States may have changed since the last opening, so the lists are re-sorted and the
-            // achieved counts rebuilt from zero.
+            // States may have changed since the last opening, so the lists are re-sorted.
             for (i = 0; i < CATEGORY_COUNT; i++)
             {
                 _datas[i].Sort(GameData.SortEventDatas);
-                _achieveDataCounts[i] = 0;
-            }
-
-            foreach (GameData.EventData Event in GameData.instance.eventDatas)
-            {
-                if (Event.state != GameData.EventState.None)
-                {
-                    _achieveDataCounts[0]++;
-                    _achieveDataCounts[(int)Event.category]++;
-                }
-            }
-        }
-
-        int achieveDataCount;
-        for (i = 0; i < CATEGORY_COUNT; i++)
-        {
-            achieveDataCount = _achieveDataCounts[i];
-
-            int categoryCount = _datas[i].Count;
-            // For example, 3 achieved of 12 gives a slider of 0.25 and the label 3/12. An empty
-            // category divides 0 by 0 here.
-            UI_categoryCompleteSliders[i].value = (float)achieveDataCount / (float)categoryCount;
-            UI_categoryCompleteValues[i].text = StringBuilderTool.empty.Append(achieveDataCount).Append('/').Append(categoryCount).ToString();
+            }
         }
 
         UI_categorys.value = (int)_category;
@@ -221,6 +193,9 @@
                 _datas[i].Sort(GameData.SortEventDatas);
             }
 
+            // Other events may have become claimable since the last count, and the refreshed rows
+            // will show it, so the counts are rebuilt with them.
+            RefreshCounts();
             UI_scrollViewHelper.Refresh();
         }
     }
@@ -235,7 +210,7 @@
         int DataCount = Datas.Count;
 
         _category = category;
-        UI_title.text = StringBuilderTool.empty.Append(Localization.Get(_titles[Index])).Append(" (").Append(_achieveDataCounts[Index]).Append('/').Append(DataCount).Append(')').ToString();
+        RefreshCounts();
 			
         // The helper calls this lambda for each displayed row, passing a linker whose itemIndex
         // picks the event from Datas.
@@ -297,4 +272,34 @@
             };
         });
     }
+    /// <summary>
+    /// Recounts the achieved events from the same lists the rows read, then rewrites the category
+    /// sliders, the category labels and the title of the category in _category.
+    /// </summary>
+    void RefreshCounts()
+    {
+        for (int i = 0; i < CATEGORY_COUNT; i++)
+        {
+            int achieveDataCount = 0;
+            int categoryCount = _datas[i].Count;
+
+            foreach (GameData.EventData Event in _datas[i])
+            {
+                if (Event.state != GameData.EventState.None)
+                {
+                    achieveDataCount++;
+                }
+            }
+
+            _achieveDataCounts[i] = achieveDataCount;
+
+            // For example, 3 achieved of 12 gives a slider of 0.25 and the label 3/12. An empty
+            // category has nothing to divide by, so its slider is set to 0.
+            UI_categoryCompleteSliders[i].value = categoryCount > 0 ? (float)achieveDataCount / (float)categoryCount : 0.0f;
+            UI_categoryCompleteValues[i].text = StringBuilderTool.empty.Append(achieveDataCount).Append('/').Append(categoryCount).ToString();
+        }
+
+        int Index = (int)_category;
+        UI_title.text = StringBuilderTool.empty.Append(Localization.Get(_titles[Index])).Append(" (").Append(_achieveDataCounts[Index]).Append('/').Append(_datas[Index].Count).Append(')').ToString();
+    }
 }
